Reading `Value` on a nullable that holds something is never answered by the interpreter itself. It always goes on to the real runtime method, although this hook exists to compute nullable members without involving the debuggee. Reading `Value` on a populated nullable should be evaluated in the interpreter. An empty nullable must keep failing exactly as it does now, with the runtime's own InvalidOperationException.

TryHookNullableMethods exists to compute Nullable members from the dereferenced struct inside the interpreter. Its get_Value case opts out completely: it returns false without looking at args[0], and the comment there gives the reason, which is to let the built-in property throw InvalidOperationException with real semantics. That reason only covers a nullable with nothing in it. When a value is present the property cannot throw, so declining the call gains nothing and sends a plain read to the real runtime method. `Value` is about the most common thing an expression does with a nullable, so this gap matters more than its size suggests.

The decision therefore has to depend on the state of the nullable and not on the method name alone. I dereference args[0] as an address through DereferenceThisOfStruct, ask HasValue, and hand back GetValueOrDefault only when the answer is true. For a populated nullable, GetValueOrDefault and `Value` mean the same thing, so no new way of reading the contents is needed. The alternative is to hook both states and build the exception in the interpreter. I reject that because the message and the exception object would then be an imitation, and the existing comment asks for the real ones. Returning false for the empty case keeps that promise.

Take an `int?` holding 5. Under the present lines get_Value returns false with result still null, and the real method has to produce the 5. Under the new lines HasValue gives true, result becomes the contained 5 and the hook returns true. Now take an `int?` with no value. The present lines return false, and so do the new ones once HasValue gives false. The result is still null at that point, because it is only assigned after the check, so whatever handles the call next starts from the same state as today.

One case needs care: an `int?` holding 0. Its contents equal the default of the type, so testing the contained value would wrongly treat it as empty. Asking HasValue avoids that, and 0 comes back as an ordinary result. The cast of args[0] to AddressStackValue relies on the receiver being an address, which is what the summary of the method already states. The summary also says members are computed instead of invoking the debuggee, and that is not true of an empty nullable's `Value`, so I want it to spell out the exception.

A test should evaluate `Value` on a nullable holding 5 and on one holding 0, and check that each result arrives without the real getter being run. A third should read `Value` on an empty nullable and confirm that the hook declines and the runtime's InvalidOperationException still surfaces. Call instructions reach this code through CallMethod, whose newFrame flag tells the run loop whether a callee frame was started. That flag should probably stay false for the populated cases, and this is worth asserting when target invokes are disabled.

@@ -343,7 +343,8 @@
     /// <summary>
     /// Intercepts Nullable&lt;T&gt; members of the core library, computing them from the
     /// dereferenced struct in the interpreter instead of invoking the debuggee. args[0] is the
-    /// address of the nullable `this`.
+    /// address of the nullable `this`. Value is computed here only when the nullable has one; for
+    /// an empty nullable the call is declined, so the runtime's own getter raises the exception.
     /// </summary>
     private bool TryHookNullableMethods(MethodInstantiation methodInstantiation, IInterpreterStackValue[] args, out IInterpreterStackValue result)
     {
@@ -389,8 +390,24 @@
             return true;
           }
           case "get_Value":
-            // Let built-in Nullable.Value throw InvalidOperationException for real semantics
-            return false; // not hooked, invokes real runtime method
+          {
+            var dereferencedNullableThis = ((AddressStackValue) args[0]).DereferenceThisOfStruct(methodInstantiation);
+
+            // The flag is checked rather than the contents, because a contained default such as 0
+            // is still a value.
+            bool hasValue = HasValue(dereferencedNullableThis).GetStackValue().GetPrimitiveValue<bool>();
+
+            if (!hasValue)
+            {
+              // Let built-in Nullable.Value throw InvalidOperationException for real semantics
+              return false; // not hooked, invokes real runtime method
+            }
+
+            // With a value present, Value and GetValueOrDefault() are equivalent.
+            result = GetValueOrDefault(dereferencedNullableThis);
+
+            return true;
+          }
         }
       }
 
